After three failed logins, LoginAct refuses every further attempt for two minutes, but the answer says only that there were too many tries. The login page cannot tell the user how long to wait, so people guess and keep submitting.

Please have LoginAct's JSON answers include a `lockSeconds` number: the whole seconds to wait until logins are accepted again, never too few, and 0 when no block is in force. The failure that starts the block should already report it. The blocking rules, the existing fields and the message texts stay as they are.

The block rests on two static values. The third failure pushes retryCount above 2 and copies startTick into lockTick, and from then on LoginAct returns result -1 with the LoginTimesOver message. The block ends when a later request finds that now - lockTick is greater than 120000, at which point the counters go back to zero. So the server knows exactly when the wait is over, yet the answer holds only result, type and message. Nothing a client could turn into a countdown or a sensible "try again in" hint ever leaves the method.

The number belongs in the JSON body, next to the message it explains. A Retry-After header would avoid touching the result type, but these refusals are ordinary Json results rather than an error status, and a page that already reads the body is better served by one more field there. Writing the seconds into the message would change a localized text and force the page to parse it. I also don't want to add a field to CommonWebResult itself, because it probably serves other controllers that have no notion of a login block. A small nested class deriving from it, kept beside the login state, gives LoginAct the extra field alone. This assumes that CommonWebResult is an unsealed class, which still has to be checked.

Rounding is the part that is easy to get wrong. The comparison is strictly greater than, so a request arriving exactly 120000 ms after lockTick is still refused. Rounding down would tell people to come back too early, and even a plain round-up gives 0 at that last refused millisecond. I therefore take the remaining milliseconds, add 1000 and divide by 1000 in whole numbers. The result is always enough to get past the comparison, at the cost of reporting 121 at the very instant the block begins. I prefer that odd-looking figure to a promise that can fail.

Take a block whose lockTick is 20000. A request at tick 80000 today gets result -1 and the LoginTimesOver message, with no hint of time. With the new field it gets the same three values plus lockSeconds 61, since 60000 ms remain and (60000 + 1000) / 1000 is 61. At tick 139500 the remainder is 500 ms and the answer is 1; a retry one second later arrives at 140500, which is 120500 ms after the start, so the counters reset and the attempt goes through.

There are two refusals to cover, because the limit is checked again just before the user lookup. That second check does not reset anything, so a request can in principle reach it after the two minutes have run out and still be turned away. The remainder is then negative, and the helper clamps it to 0. That is the right answer, because the next request will pass the reset at the top. The second check needs a fresh tick reading rather than the one taken at the start of the method, since decryption and waiting for the lock lie between them.

The failure that starts the block needs the value too. Today that answer looks like any other failed attempt, and the user learns of the block only by trying once more. Setting the field right after lockTick is assigned, with startTick as the current time, yields 121 there. The first two failures leave it at its default of 0, as does a successful login. The helper reads the shared counters, so it must run under MvcGARBEMEXContext.DbLock; all three calls sit in code that already holds it.

The 120000 would now be needed both in the reset test and in the helper, and the two must never drift apart, so it becomes one constant, LockDuration. The comparison and its limit are unchanged. Other controllers call the static GetLogin and GetKeyFromString, and neither is affected. Any client that reads only result, type and message keeps working, because the new field is purely additional. Showing the number on the login page is separate work.

Tests should pin the arithmetic at its edges: 121 at the start of a block, 1 at exactly 120000 ms elapsed, and 0 at 120001 and well beyond. They should also check that the third failure in a row carries a non-zero value while the first two carry 0, and that the serialized answer really contains lockSeconds alongside the inherited fields. That last point matters because LoginAct relies on Json serializing the derived type.

@@ -69,6 +69,37 @@
         private static object _loginLock = new object();
 
         /// <summary>
+        /// Length of the login block in milliseconds, counted from lockTick.
+        /// </summary>
+        private const long LockDuration = 120000;
+
+        /// <summary>
+        /// Answer of LoginAct: the common result plus lockSeconds, the whole seconds to wait until
+        /// logins are accepted again, or 0 when no block is in force.
+        /// </summary>
+        public class LoginActResult : CommonWebResult
+        {
+            public int lockSeconds { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the seconds left of the current block as seen at the tick now. The block still
+        /// holds at exactly LockDuration, so the value is rounded up past that point: 121 when the
+        /// block begins and 1 in its last millisecond. Call it while holding
+        /// MvcGARBEMEXContext.DbLock.
+        /// </summary>
+        private static int GetLockSeconds(long now)
+        {
+            if (lockTick == 0)
+            {
+                return 0;
+            }
+
+            long remaining = LockDuration - (now - lockTick);
+            return (int)Math.Max(0, (remaining + 1000) / 1000);
+        }
+
+        /// <summary>
         /// Removing a string that is not present does nothing, so the timer and LoginAct can both
         /// call this for the same key.
         /// </summary>
@@ -190,7 +221,7 @@
             if (string.IsNullOrEmpty(random) || string.IsNullOrEmpty(data1) || string.IsNullOrEmpty(data2))
                 return BadRequest();
 
-            CommonWebResult res = new CommonWebResult();
+            LoginActResult res = new LoginActResult();
 
             lock (MvcGARBEMEXContext.DbLock)
             {
@@ -206,7 +237,7 @@
                     lockTick = 0;
                     startTick = 0;
                 }
-                if (lockTick != 0 && now - lockTick > 120000)
+                if (lockTick != 0 && now - lockTick > LockDuration)
                 {
                     retryCount = 0;
                     lockTick = 0;
@@ -217,6 +248,7 @@
                 // above applies.
                 if (retryCount > 2)
                 {
+                    res.lockSeconds = GetLockSeconds(now);
                     res.result = -1;
                     res.type = _localizer[LocalizationDefine[Word.Error]];
                     res.message = _localizer[LocalizationDefine[Word.LoginTimesOver]];
@@ -288,9 +320,10 @@
             lock (MvcGARBEMEXContext.DbLock)
             {
                 // Checked again because other requests may have reached the limit between the
-                // first check and this point.
+                // first check and this point. The tick is read afresh because time has passed too.
                 if (retryCount > 2)
                 {
+                    res.lockSeconds = GetLockSeconds(Environment.TickCount64);
                     res.result = -1;
                     res.type = _localizer[LocalizationDefine[Word.Error]];
                     res.message = _localizer[LocalizationDefine[Word.LoginTimesOver]];
@@ -351,6 +384,8 @@
                     if (retryCount > 2)
                     {
                         lockTick = startTick;
+                        // This answer already tells the client how long the new block lasts.
+                        res.lockSeconds = GetLockSeconds(startTick);
                     }
                     res.result = -1;
                     res.type = _localizer[LocalizationDefine[Word.Error]];
